When a template is filled in, the text supplied for one variable can itself be altered. If an element or file name happens to contain the token of another variable that the template also uses, that token may be replaced too, depending on enum order. In path templates, the FileName token is replaced by the whole template, which gives an unusable path.

Each token written in the template should be replaced once, and supplied values should come out exactly as given. In path templates, where no file name is available, the FileName token should stay in place.

Both replacement methods share one shape. They loop over every EnumVariables value, ask whether the untouched chaine contains that variable's token, and if so call Remplacer on chaineTraite, the working copy. The question is put to the original, but the replacement is applied to text that already holds the values of earlier variables. That mismatch is the cause of the trouble.

The existing summary says that inserted text never triggers a match on its own. That is true, but only as far as it goes. A token that sits inside an inserted value is left alone when the template does not use that variable. If the template does use it, the later Remplacer call hits every occurrence in the working copy, including the one that came in with a value. The same element name is then treated differently from one template to the next.

An example with the tokens written as [ElementName] and [FileName] for short: the template is "[ElementName] / [FileName]", nomElement is "A [FileName]" and nomFichier is "B [ElementName]". If ElementName is handled first, the working copy becomes "A [FileName] / [FileName]", and the second round gives "A B [ElementName] / B [ElementName]". If FileName is handled first, the file name is the value that gets damaged instead. Either way, one of the two supplied values is not what the caller passed.

What I want is "A [FileName] / B [ElementName]": each token of the template replaced once by its value, and the values untouched. That result cannot depend on the order in which the enum members are declared.

A value holding a token is not far-fetched here. FichierDiffused sets NomDuFichier to the FileName token itself in one of its paths, so file names made of placeholders do travel through the program. Most of them are probably resolved before they are used as values, but nothing in these methods guarantees it.

The path method has a sharper form of the same fault. It hands chaine to ResolveCheminVariableValue as nomFichier, so the value of the FileName token is the entire template, with all its tokens in it. Take "out_[FileName]_[Day].csv" on the 5th. With FileName handled before Day, the result is "out_out_[FileName]_05.csv_05.csv". With Day first, it is "out_out_[FileName]_[Day].csv_05.csv". Neither is a path anyone would ask for.

Scanning once is not enough for that method, since the template would still be pasted into itself, only with its inner tokens left raw. The method receives a template, a date and a flag, so it has no file name to offer. I prefer to leave the token standing, which gives "out_[FileName]_05.csv". The nomFichier parameter then has no purpose, and since the resolver is private I can drop it. Throwing for FileName is the other option, but it would turn a template that runs today into a failure for the export started by LanceurETL.

For the substitution itself, I considered reordering the loop so that free-text values go in last. That only moves the problem: as the example shows, two free-text values can each carry the other's token. Swapping tokens for temporary markers and the markers for values has a similar weakness, because a marker has to be proven absent from every value. Reading the original template from left to right and building the result separately avoids the question, since inserted text is never read again.

So I split the work in two. Each public method still walks all the enum values and resolves those whose token is present, collecting pairs of token and value. A shared private helper, RemplacerJetons, then looks for the nearest token from the current position, copies the text before it, appends the value and moves past the token in the template. If two tokens start at the same place, the longer one wins, so that a short token cannot cut into a longer one.

Keeping the resolution in the first loop preserves some behaviour I do not want to disturb. Values are still resolved only for tokens that are present, and each is resolved once even if the token appears several times. variablesNotEvaluate is still read only after a token has been found, and its variables never enter the list, so their tokens stay as written. An unsupported token in a path template still reaches the resolver and still throws.

Case needs care. The path method detects tokens with a case-sensitive Contains but asks Remplacer to ignore case, so a differently cased copy is replaced as long as the exact form is also there. I pass OrdinalIgnoreCase to the helper to keep that. One consequence is that a differently cased FileName token sitting next to an exact one comes out in the standard form. The general method calls Remplacer without a comparison; I take that to be case-sensitive, as string.Replace is, and pass Ordinal, but the default of that extension still has to be checked.

A null value deserves a word as well. StringBuilder.Append adds nothing for null, so the token simply disappears, which is what string.Replace does and probably what Remplacer does. The public signatures do not move, so the email, diffusion and export callers compile as they are. The only results that differ are those where a value carried a token that the template also used, and path templates holding the FileName token.

Several comments become false and have to follow. The header describes a rewritten working copy, the summary of the general method explains the old guarantee, and the path method and its resolver both say that FileName resolves. The French remark about a possible endless loop concerns testing chaineTraite, a variable that disappears, so it goes too. The new scan ends because each round moves position past a token.

Tests should pin the crossed example above, with both values expected intact, and the path template on the 5th, expected to give "out_[FileName]_05.csv". I would add a token repeated twice, a variable listed in variablesNotEvaluate whose token also appears inside a value, text before and after the last token, and a template without any token that comes back equal. A path template with ElementName should still throw ArgumentOutOfRangeException, and a lower-case Day token beside an exact one should still be replaced.

@@ -3,14 +3,16 @@
  * tokens with runtime values. GetLibelle builds each token from a LibreOfficeConstants string
  * passed through AjouterAccolade, and every search and replacement below uses that token.
  * GetVariablesSelonType returns the subset of variables that a given context offers.
- * TraiterChaineAvecVariables and TraiterChaineCheminCSVAvecVariables walk all enum values and test
- * the untouched input for each token. They rewrite a working copy with the value from
- * ResolveVariableValue or ResolveCheminVariableValue. Date and time values go through GestionDate,
+ * TraiterChaineAvecVariables and TraiterChaineCheminCSVAvecVariables walk all enum values, test the
+ * input for each token and collect the values from ResolveVariableValue or
+ * ResolveCheminVariableValue. RemplacerJetons then builds the result in a single pass over the
+ * input, so an inserted value is never searched again. Date and time values go through GestionDate,
  * which reshapes them only when isPath is set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using MyCore.FW.Helper;
 using GalroVik.FW.Helper;
 using MyKernel.BI.Securite.Classe;
@@ -187,49 +189,103 @@
 
     /// <summary>
     /// Replaces every token found in chaine, except tokens of variables listed in
-    /// variablesNotEvaluate, which stay as written. The test reads the original chaine while
-    /// Remplacer rewrites chaineTraite, so text inserted by one substitution never triggers a match
-    /// on its own. Example: with a date of 5 March and a chaine holding the Day and Month tokens,
+    /// variablesNotEvaluate, which stay as written. Only the tokens written in chaine are replaced:
+    /// a value that itself contains a token, such as an element name holding the Date token, is
+    /// inserted as given, whatever the order of the enum values and whatever other tokens chaine
+    /// holds. Example: with a date of 5 March and a chaine holding the Day and Month tokens,
     /// they become "05" and "03". variablesNotEvaluate is read only after a token is found, but it
     /// must then be non-null.
     /// </summary>
     public static string TraiterChaineAvecVariables(string chaine, Utilisateur? user, string nomElement, string nomFichier, string logErreur, DateTime date, bool isPath, string dossierServeur, List<string> links, string versionCenterBE, string lienCenterBE, List<EnumVariables> variablesNotEvaluate)
     {
-        var chaineTraite = chaine;
+        var valeursParJeton = new List<KeyValuePair<string, string>>();
 
         foreach (var variable in EnumHelper.GetValeurs<EnumVariables>())
         {
-            //Si on fait chaine.IsChaineAvecVariables sur chaineTraite on pourrait boucler a l'infini.
-            if (chaine.Contains(variable.GetLibelle())&& !variable.IsIn(variablesNotEvaluate.ToArray()))
+            var jeton = variable.GetLibelle();
+
+            if (chaine.Contains(jeton) && !variable.IsIn(variablesNotEvaluate.ToArray()))
             {
                 // Values are resolved only for tokens that are present, so an argument tied to an
                 // absent token is never read.
-                chaineTraite = chaineTraite.Remplacer(variable.GetLibelle(), ResolveVariableValue(variable, user, nomElement, nomFichier, logErreur, date, isPath, dossierServeur, links, versionCenterBE, lienCenterBE));
-            }
-        }
-
-        return chaineTraite;
-    }
-
-    /// <summary>
-    /// Path variant of the same scan over all enum values. Only FileName and the eight date and
-    /// time variables resolve; any other token found in chaine makes ResolveCheminVariableValue
-    /// throw ArgumentOutOfRangeException. Detection with Contains is case-sensitive, while the
-    /// replacement is asked to ignore case.
+                var valeur = ResolveVariableValue(variable, user, nomElement, nomFichier, logErreur, date, isPath, dossierServeur, links, versionCenterBE, lienCenterBE);
+
+                valeursParJeton.Add(new KeyValuePair<string, string>(jeton, valeur));
+            }
+        }
+
+        return RemplacerJetons(chaine, valeursParJeton, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Path variant of the same scan over all enum values. Only the eight date and time variables
+    /// get a value. No file name is known here, so the FileName token stays in the result; any other
+    /// token found in chaine makes ResolveCheminVariableValue throw ArgumentOutOfRangeException.
+    /// Detection with Contains is case-sensitive, while the replacement is asked to ignore case.
     /// </summary>
     public static string TraiterChaineCheminCSVAvecVariables(string chaine, DateTime date, bool isPath)
     {
-        var chaineTraite = chaine;
+        var valeursParJeton = new List<KeyValuePair<string, string>>();
 
         foreach (var variable in EnumHelper.GetValeurs<EnumVariables>())
         {
-            if (chaine.Contains(variable.GetLibelle()))
-            {
-                chaineTraite = chaineTraite.Remplacer(variable.GetLibelle(), ResolveCheminVariableValue(variable, chaine, date, isPath), StringComparison.OrdinalIgnoreCase);
-            }
-        }
-
-        return chaineTraite;
+            var jeton = variable.GetLibelle();
+
+            if (chaine.Contains(jeton))
+            {
+                valeursParJeton.Add(new KeyValuePair<string, string>(jeton, ResolveCheminVariableValue(variable, date, isPath)));
+            }
+        }
+
+        return RemplacerJetons(chaine, valeursParJeton, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces the given tokens in one pass from left to right. The search always reads chaine and
+    /// the values only go to the output, so a token inside a value is never replaced. When two
+    /// tokens start at the same position, the longer one is taken. comparaison must be an ordinal
+    /// one, because the scan moves forward by the length of the token.
+    /// </summary>
+    private static string RemplacerJetons(string chaine, IReadOnlyCollection<KeyValuePair<string, string>> valeursParJeton, StringComparison comparaison)
+    {
+        var resultat = new StringBuilder(chaine.Length);
+        var position = 0;
+
+        while (position < chaine.Length)
+        {
+            var debut = -1;
+            var trouve = default(KeyValuePair<string, string>);
+
+            foreach (var candidat in valeursParJeton)
+            {
+                var index = chaine.IndexOf(candidat.Key, position, comparaison);
+
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                if (debut < 0 || index < debut || (index == debut && candidat.Key.Length > trouve.Key.Length))
+                {
+                    debut = index;
+                    trouve = candidat;
+                }
+            }
+
+            if (debut < 0)
+            {
+                break;
+            }
+
+            resultat.Append(chaine, position, debut - position);
+            resultat.Append(trouve.Value);
+            position = debut + trouve.Key.Length;
+        }
+
+        // Text after the last token, or the whole of chaine when no token was found.
+        resultat.Append(chaine, position, chaine.Length - position);
+
+        return resultat.ToString();
     }
 
     /// <summary>
@@ -279,14 +335,15 @@
     }
 
     /// <summary>
-    /// Reduced resolver for path templates: FileName plus the date and time parts, formatted as in
-    /// ResolveVariableValue; every other variable throws.
-    /// </summary>
-    private static string ResolveCheminVariableValue(EnumVariables variable, string nomFichier, DateTime date, bool isPath)
+    /// Reduced resolver for path templates: the date and time parts, formatted as in
+    /// ResolveVariableValue. FileName returns its own token, because a path template comes without a
+    /// file name; every other variable throws.
+    /// </summary>
+    private static string ResolveCheminVariableValue(EnumVariables variable, DateTime date, bool isPath)
     {
         return variable switch
             {
-                EnumVariables.FileName => nomFichier,
+                EnumVariables.FileName => EnumVariables.FileName.GetLibelle(),
                 EnumVariables.Date => GestionDate(date.ToShortDateString(), isPath),
                 EnumVariables.Day => date.Day.ToString("00"),
                 EnumVariables.Month => date.Month.ToString("00"),
